ElementBuilder.CreateElement turns an XML tag name into a new report element, and loading a saved report probably calls it once per element node, so large reports with many table cells call it many times. Today every call, even for a name that is no element tag at all, first hashes the whole tag before anything is rejected. The lookup should reject non-matching names at once and confirm a match with at most one full comparison. Results must stay exactly as they are: the same type for each tag, case-sensitive matching, and null for null or unknown names.

CreateElement holds a seventeen-arm switch on the tag string. The C# compiler lowers a string switch of that size to a hash of the whole string, followed by a jump and an ordinal equality check against the candidate literal. That is already better than a chain of comparisons. Still, every call pays for hashing all of the characters, whether the name is a known tag or not. The document loader passes each vTagName straight in and probably walks every node it reads, so this is the one path in the class that runs in volume. The typed Create methods are single allocations, apart from the InitTable call in CreateTable, and need nothing.

The tag set itself makes a cheaper decision possible. Every tag is at least nine characters long. Sixteen of them begin with "report", so the seventh character (index 6) is the first one that differs, and for subreport that position holds 'o'. When I pack the length into the high bits of an int and OR that character into the low bits, every tag gets its own key except reportpieitem and reportpietext. Both have length 13 and 'p' at that position. The dispatch then becomes a switch on an int, which the compiler turns into a jump table or a binary search. After it comes a single == against the one candidate literal, which confirms the name and keeps matching exact and case-sensitive. For the pie pair there are two comparisons at most, and those two strings part at index 9.

I checked each key by hand. reportbarcode is 13 long with 'b'. reportimage, reportlabel, reportpanel and reporttable are 11 long with 'i', 'l', 'p' and 't'. reporttext and reportline are 10 long with 't' and 'l'. reportdocklayout and reportflowlayout are 16 long with 'd' and 'f'. reportcheckbox and reporttablerow are 14 long with 'c' and 't'. reportpie and subreport are 9 long with 'p' and 'o'. reporttablecell is 15 long and reporttablecolumn is 17 long, both with 't'. Shifting by 16 keeps any char value out of the length bits, so no other name can collide with a tag by overflowing into them.

The current switch suggests a Dictionary of factory delegates as the alternative. It still hashes the whole tag, with the runtime's string hash, and it adds a delegate call, so it buys nothing here. A switch on length alone with if-chains would still run several comparisons that share the six-character "report" prefix before they fail. The packed key avoids both costs and keeps the file's compact one-line-per-tag case style. The dock-layout note stays next to its case.

Null needs care. Switching on a null string today falls to default and returns null. The new code reads Length and an indexer, so a guard in front returns null both for null and for any name shorter than nine characters. That keeps the old result for both, and it also keeps the indexer away from names too short to have index 6. Longer names that match no key fall through to default:break, and elt stays null. The existing comment about "ReportText" remains true, because the confirming == is ordinal. I keep it in the switch and reword it so that it describes the confirming comparison, and I add a sentence to the method summary about how the lookup works.

Here is an example. For "reporttablecell", the present code hashes fifteen characters and then compares against the literal. The new code computes (15<<16)|'t', lands on the single case for that key, runs one comparison and returns a DesignReportTableCell. For "ReportText", the present code hashes ten characters, finds no match and returns null. The new key is (10<<16)|'T', which no case has, so it returns null without any string comparison. A name such as "data" is refused by the length guard before any character is read.

Nothing else has to change. The method signature, the returned types and the null contract stay the same. The loader's call and the test that asserts a non-null element for each command keep working, because every tag still maps to the same class.

A test should cover each of the seventeen tags and assert the exact runtime type. It should assert null for null, for the empty string, for a differently cased tag, and for names that share a key without matching the tag, such as "reportpieitex" or "reporttablexxxx". That last pair is what proves the confirming comparison is really there. The test should also show that both pie tags resolve correctly.

@@ -148,33 +148,44 @@
 		/// Each tag matches the TagName returned by the element class, as the shown classes confirm
 		/// (reporttablecell, reporttablecolumn, reporttablerow, reporttext, subreport). Reading
 		/// saved XML back therefore recreates the same type. An unrecognized tag returns null.
+		/// The lookup reads only the length and one character of the tag before a single
+		/// confirming comparison, so no hash of the tag is computed.
 		/// </summary>
 		static public DesignElement CreateElement(string vTagName)
 		{
 			DesignElement elt=null;
-			switch (vTagName)
+			// Every known tag has at least nine characters, so a null tag or a shorter name
+			// matches nothing and returns null before any character is read.
+			if (vTagName==null || vTagName.Length<9)
+				return elt;
+
+			// The key packs the length with the seventh character. Apart from the two pie tags
+			// that share length 13 and 'p', each key belongs to exactly one tag.
+			switch ((vTagName.Length<<16)|vTagName[6])
 			{
-				// String switch matching is exact and case-sensitive, so "ReportText" returns
+				// The confirming comparison is exact and case-sensitive, so "ReportText" returns
 				// null.
-				case "reportbarcode":elt=new DesignReportBarcode();break;
-				case "reportimage":elt=new DesignReportImage();break;
-				case "reportlabel":elt=new DesignReportLabel();break;
-				case "reportpanel":elt=new DesignReportPanel();break;
-				case "reporttext":elt=new DesignReportText();break;
-				case "reportline":elt=new DesignReportLine();break;
+				case (13<<16)|'b':if (vTagName=="reportbarcode") elt=new DesignReportBarcode();break;
+				case (11<<16)|'i':if (vTagName=="reportimage") elt=new DesignReportImage();break;
+				case (11<<16)|'l':if (vTagName=="reportlabel") elt=new DesignReportLabel();break;
+				case (11<<16)|'p':if (vTagName=="reportpanel") elt=new DesignReportPanel();break;
+				case (10<<16)|'t':if (vTagName=="reporttext") elt=new DesignReportText();break;
+				case (10<<16)|'l':if (vTagName=="reportline") elt=new DesignReportLine();break;
 				// The dock layout can be created from its tag, although no typed Create method
 				// exists for it.
-				case "reportdocklayout":elt=new DesignReportDockLayout();break;
-				case "reportflowlayout":elt=new DesignReportFlowLayout();break;
-				case "reportcheckbox":elt=new DesignReportCheckBox();break;
-				case "reportpie":elt=new DesignReportPie();break;
-				case "reportpieitem":elt=new DesignReportPieItem();break;
-				case "reportpietext":elt=new DesignReportPieText();break;
-				case "reporttable":elt=new DesignReportTable();break;
-				case "reporttablecell":elt=new DesignReportTableCell();break;
-				case "reporttablecolumn":elt=new DesignReportTableColumn();break;
-				case "reporttablerow":elt=new DesignReportTableRow();break;
-				case "subreport":elt=new DesignSubReport();break;
+				case (16<<16)|'d':if (vTagName=="reportdocklayout") elt=new DesignReportDockLayout();break;
+				case (16<<16)|'f':if (vTagName=="reportflowlayout") elt=new DesignReportFlowLayout();break;
+				case (14<<16)|'c':if (vTagName=="reportcheckbox") elt=new DesignReportCheckBox();break;
+				case (9<<16)|'p':if (vTagName=="reportpie") elt=new DesignReportPie();break;
+				case (13<<16)|'p':
+					if (vTagName=="reportpieitem") elt=new DesignReportPieItem();
+					else if (vTagName=="reportpietext") elt=new DesignReportPieText();
+					break;
+				case (11<<16)|'t':if (vTagName=="reporttable") elt=new DesignReportTable();break;
+				case (15<<16)|'t':if (vTagName=="reporttablecell") elt=new DesignReportTableCell();break;
+				case (17<<16)|'t':if (vTagName=="reporttablecolumn") elt=new DesignReportTableColumn();break;
+				case (14<<16)|'t':if (vTagName=="reporttablerow") elt=new DesignReportTableRow();break;
+				case (9<<16)|'o':if (vTagName=="subreport") elt=new DesignSubReport();break;
 				default:break;
 			}
 
